The reader-refusal test only checks the code returned for each refused write. It never shows that the refusal left the reader's settings as they were, or that the request reached the reader at all. A refused PIN slot, Bluetooth change, empty white list, impossible date or unknown baud rate could still overwrite the stored value, or be stopped inside the SDK with a code that happens to match, and the suite would stay green. Refusals should be proven to come from the reader and to change nothing a later read would see.

The test for reader refusals sends five requests that the reader is expected to turn down: PIN key slot 7, Bluetooth parameters with the password "9999", an empty white list, 30 February 2023 and a baud rate of 1234. For each it asserts only that the SDK returns `Refused`, the reader's refusal code cast to a `RETURN_CODE`. After that it checks that 115200 is still accepted. That shows the SDK passes the reader's error code through. It does not show what a refusal is for, which is that nothing changes.

There are two gaps. First, nothing reads the setting back after a refusal. A reader that stored the bad value and then answered with an error would pass, and so would an SDK that changed its own view of the setting before it looked at the reply. Second, nothing shows that the request got to the reader. The test name says these are the reader's refusals, but a matching code is all it checks. If the SDK started rejecting one of these arguments itself and happened to return the same number, the test would not notice.

For the first gap, the natural place for each check is the set-then-get test that already writes a good value for the same setting. Those tests leave the reader holding a known, non-default value: PIN slot 10, Bluetooth name "Counter 3" with password "4321" and enabled, the two-entry white list blob, 29 February 2028, and baud index 3 for 9600. Sending the refused request right after that and reading the setting again shows directly that the earlier value survived. Doing the read-back inside the refusal test would mean writing a good value there first for every setting, which repeats work these tests already do. It would also pile five unrelated settings into one test, so a failure would point at nothing in particular.

For the second gap, the refusal test is the right place. I take `reader.Received.Count` before each refused call and require it to be larger afterwards. I do not assume exactly one frame per call. Some of these calls may send more than one request, and "at least one frame" is all that matters to tell a reader refusal from an SDK argument check. The test that covers SDK-side rejections probably does the opposite, requiring the count to stay the same, so the two tests now mirror each other.

In the PIN slot test, after slot 10 is set and read back I send `config_setPINKeySlot(7)`, expect `Refused`, set `slot` back to 0 and read again, expecting 10. Resetting the local matters. Without it, a get that returned OK but wrote nothing would leave 10 in place from the first read, and the check would prove nothing. With it, 10 can only come from the reader.

For Bluetooth, the refused call goes between the successful set and the all-nulls call that turns Bluetooth off. That is the only point where the reader holds a non-default name, password and enabled flag. I use the name "Counter 4" and the password "1234" so that a reader which wrongly accepted the call would show a different name and a different stored password. The "9999" password should be refused whether the reader compares it with a fixed value or with the current `BtPassword`, which is "4321" at that point. Either way it does not match. The later all-nulls call still has to succeed and turn Bluetooth off, as before.

For the white list, after the blob is stored and parsed I send an empty array and expect `Refused`. Then `reader.WhiteList` must still equal the blob byte for byte, and a fresh `config_getWhiteList` must still give the same two entries, "AABB" mapped to an empty value and "1122" mapped to "33". I set `list` back to null before that read for the same reason I reset the PIN slot.

For the date, after 28, 2, 29 reads back as 2028, 2, 29, I send 23, 2, 30, expect `Refused`, reset the three locals to 0 and read again. Today that combination only has its return code checked. If the reader stored it anyway, the new read would give 2023, 2, 30, or whatever a lenient parser makes of it, instead of 2028, 2, 29, and the test now fails.

For the baud rate, 9600 reads back as index 3. I then send 1234, expect `Refused`, reset `baud` to 0 and read again, still expecting 3. Under the present lines a reader that switched to some fallback index on seeing 1234 would go unnoticed. Under the new lines it cannot.

In the refusal test itself, each of the five calls keeps its expected code and its trailing comment. Each is wrapped with a snapshot of the frame count before it and an `Assert.True` after it. The final check that 115200 is still accepted stays as it is. I do not read back the rate's index there, because only the index for 9600 appears in the file and guessing the index for 115200 would assert something I do not know.

Several edge cases need care. The refused calls in the set-then-get tests repeat requests the refusal test already makes, but against a reader in a different state. I need to be sure that state does not change the answer. Slot 7 has no key in the default reader, and the PIN test does not touch `KeySlots`. An empty white list is refused whatever was stored before. 30 February is invalid in any year. 1234 is not a rate the reader knows. So the expected `Refused` should hold in each place.

I also keep every existing assertion. The new checks come after the original ones, so a broken set or get still fails first, at the line that describes that failure. Nothing is loosened, and the tests that cover SDK-side argument errors stay as they are.

What these tests now pin down is this: a reader refusal is a real round trip to the reader, and afterwards a read of the same setting returns what was written before the refused request, both in the reader's own state and through the SDK's parsing. The only thing a caller would notice is that the suite now fails where it used to pass silently. The SDK, the reader stand-in and the other tests are untouched.

@@ -47,6 +47,12 @@
             Assert.Equal(OK, sdk.config_setPINKeySlot(10));
             Assert.Equal(OK, sdk.config_getPINKeySlot(ref slot));
             Assert.Equal(10, slot);
+            // A slot the reader refuses must leave the slot set before in place. The local is
+            // reset so the value can only come from the second read.
+            Assert.Equal(Refused, sdk.config_setPINKeySlot(7));
+            slot = 0;
+            Assert.Equal(OK, sdk.config_getPINKeySlot(ref slot));
+            Assert.Equal(10, slot);
         }
 
         [Fact]
@@ -109,6 +115,10 @@
             // The reader stores the third argument as BtPassword and enables Bluetooth. The second
             // argument is checked, as the refusal test shows with "9999".
             Assert.Equal(new object[] { "Counter 3", "4321", true }, new object[] { reader.BtName, reader.BtPassword, reader.BtEnabled });
+            // A change the reader refuses (wrong password) leaves name, password and state as
+            // they were.
+            Assert.Equal(Refused, sdk.config_setBluetoothParameters("Counter 4", "9999", "1234"));
+            Assert.Equal(new object[] { "Counter 3", "4321", true }, new object[] { reader.BtName, reader.BtPassword, reader.BtEnabled });
             // Passing all nulls turns Bluetooth off.
             Assert.Equal(OK, sdk.config_setBluetoothParameters(null, null, null));
             Assert.False(reader.BtEnabled);
@@ -181,6 +191,12 @@
             // The plain entry maps its bytes to an empty value. The masked entry maps its first
             // two bytes to its last byte, both as hex.
             Assert.Equal(new Dictionary<string, string> { { "AABB", "" }, { "1122", "33" } }, list);
+            // A refused empty write keeps the stored blob, and it still reads back the same.
+            Assert.Equal(Refused, sdk.config_setWhiteList(new byte[0]));
+            Assert.Equal(blob, reader.WhiteList);
+            list = null;
+            Assert.Equal(OK, sdk.config_getWhiteList(ref list));
+            Assert.Equal(new Dictionary<string, string> { { "AABB", "" }, { "1122", "33" } }, list);
         }
 
         [Fact]
@@ -191,6 +207,11 @@
             Assert.Equal(OK, sdk.config_getDate(ref y, ref m, ref d));
             // The year is written as two digits and read back as four: 28 gives 2028, where 29
             // February exists.
+            Assert.Equal(new[] { 2028, 2, 29 }, new[] { y, m, d });
+            // A day that does not exist is refused and the date set before stays.
+            Assert.Equal(Refused, sdk.config_setDate(23, 2, 30));
+            y = 0; m = 0; d = 0;
+            Assert.Equal(OK, sdk.config_getDate(ref y, ref m, ref d));
             Assert.Equal(new[] { 2028, 2, 29 }, new[] { y, m, d });
         }
 
@@ -259,6 +280,11 @@
             Assert.Equal(OK, sdk.config_getBaudRate(ref baud));
             // The rate is read back as an index: 9600 gives 3.
             Assert.Equal(3, baud);
+            // A rate the reader does not know is refused and the index set before stays.
+            Assert.Equal(Refused, sdk.config_setBaudRate(1234));
+            baud = 0;
+            Assert.Equal(OK, sdk.config_getBaudRate(ref baud));
+            Assert.Equal(3, baud);
         }
 
         [Fact]
@@ -290,11 +316,23 @@
         [Fact]
         public void ReaderRefusalsGiveItsErrorCodeInEachLayout()
         {
+            // Each refusal has to come from the reader, so every call must send at least one
+            // frame, unlike the calls the SDK refuses itself.
+            int sent = reader.Received.Count;
             Assert.Equal(Refused, sdk.config_setPINKeySlot(7));                              // no key in slot 7
+            Assert.True(reader.Received.Count > sent);
+            sent = reader.Received.Count;
             Assert.Equal(Refused, sdk.config_setBluetoothParameters("Counter", "9999", "1234")); // wrong password
+            Assert.True(reader.Received.Count > sent);
+            sent = reader.Received.Count;
             Assert.Equal(Refused, sdk.config_setWhiteList(new byte[0]));                      // nothing to write
+            Assert.True(reader.Received.Count > sent);
+            sent = reader.Received.Count;
             Assert.Equal(Refused, sdk.config_setDate(23, 2, 30));                              // no such day
+            Assert.True(reader.Received.Count > sent);
+            sent = reader.Received.Count;
             Assert.Equal(Refused, sdk.config_setBaudRate(1234));                               // no such rate
+            Assert.True(reader.Received.Count > sent);
             // After these refusals a valid rate is still accepted.
             Assert.Equal(OK, sdk.config_setBaudRate(115200));
         }
